The activity list can only be rebuilt by calling SetType, which always throws the scroll back to the start. When activity data changes while a player is halfway down the list, updating the rows loses their place. Add a public RefreshItems() that reloads the rows for the type already chosen and keeps the scroll position wherever the new content allows it. SetType must behave as it does today.

SetType is the only way to fill this view, and it ends with grid.Reposition() followed by scrollView.ResetPosition(). That suits opening the list or switching to another subtype, where starting at the top is right. It suits updating the same list badly: the caller has to remember the subtype, pass it again, and accept the jump to the start. The view doesn't remember which type it is showing, so it can't offer an update by itself.

The row building is the same in both cases; only the treatment of the scroll differs. I therefore keep the body as a private BuildItems that stops after grid.Reposition(), and let each public method decide what happens to the scroll. SetType records the type, builds, and calls ResetPosition, so its callers get the same sequence as now. A flag on SetType would also work, but callers would still have to hold on to the subtype. Having SetType skip the reset when the type is unchanged would silently alter what reopening the list does, so I rule that out.

Simply leaving out the reset isn't enough, because the number of rows can change between two builds. Suppose the player has scrolled to the sixth of eight activities. Under the present lines, passing the same type again puts the view back at the first row. With RefreshItems and still eight activities, the offset stays put. If only two activities remain, the old offset would point past the end of the content, so the scroll view has to measure its bounds again and pull itself back inside them. UpdateScrollbars(true) does the measuring and RestrictWithinBounds(true) does the correction at once, without a spring animation. The order matters: restricting first could work from the bounds of the longer list.

RefreshItems can also be called before any type has been chosen. The items list is null until the first SetType creates it, so that null already marks the state, and the method returns without doing anything. Without that check it would fill the view with whatever the enum's zero value stands for. The remembered type needs no separate "is set" marker as a result. The comment on items says it is rebuilt on every SetType, which would become incomplete, so it has to mention both methods. The closing comment about ResetPosition moves out of the shared builder for the same reason.

A test should pin four things: SetType still ends at the start of the list; RefreshItems after SetType rebuilds items for the same type and leaves the offset alone when the row count is unchanged; a refresh to a much shorter list ends within bounds; and a refresh before any SetType leaves items null. How the scroll view measures its content while the panel is inactive still has to be checked in the running client, since a refresh may probably arrive while the view is closed.

@@ -22,9 +22,14 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         /// <summary>
-        /// Rebuilt from empty on every SetType. Entry i wraps the grid child named i.
+        /// Rebuilt from empty on every SetType and RefreshItems. Entry i wraps the grid child
+        /// named i. Null until the first SetType.
         /// </summary>
         public List<ExperienceItem> items;
+        /// <summary>
+        /// The type last passed to SetType. Meaningless while items is null.
+        /// </summary>
+        private Module.Copy.CopySubType currentType;
         protected override void Init()
         {
             grid = this.FindInChild<UIGrid>("Grid");
@@ -32,6 +37,27 @@
             scrollView = this.FindInChild<UIScrollView>();
         }
         public void SetType(Module.Copy.CopySubType type)
+        {
+            currentType = type;
+            BuildItems(type);
+            // A newly chosen type is shown from its first row.
+            scrollView.ResetPosition();
+        }
+        /// <summary>
+        /// Reloads the rows of the current type and keeps the scroll position. Does nothing
+        /// before the first SetType.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (items == null)
+                return;
+            BuildItems(currentType);
+            // The list may have become shorter, so measure the content again and then pull the
+            // view back if it is now past the end.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+        private void BuildItems(Module.Copy.CopySubType type)
         {
             if (items == null) 
                 items = new List<ExperienceItem>();
@@ -65,10 +91,9 @@
                     NGUITools.FindChild(grid.gameObject, childCount.ToString()).SetActive(false);
                 }
             }
-            // Repositioning after the loop lays out only the active rows, and ResetPosition
-            // scrolls back to the start.
+            // Repositioning after the loop lays out only the active rows. The scroll position is
+            // left to the caller.
             grid.Reposition();
-            scrollView.ResetPosition(); 
         }
     }
 }
